Sorting the find-paths grids by a column with many repeated values, such as "Type", leaves the rows that share a value in no defined order, because the sorter treats them as equal. Entities, path filters, traversal directions and time events that tie on the sorted column should be ordered by their remaining columns, always ascending, so the grid reads predictably in both sort directions. Search-mode rows stay last, unsupported column names still fail with the same message, and sorting path filters by "FilterType" or numeric items by any column gives the same results as today.

Each of the four comparisons I care about ends in a switch on SortMemberPath that compares exactly one property and then negates the result when SortDirection is Descending. Nothing looks at a second property. If the chosen property is equal on both rows, the method returns 0, and the sorter has told its caller that the two rows are interchangeable.

For a column like "DisplayName" that rarely matters, but "Type" is a category and will often repeat. A comparison result of 0 leaves the relative order of those rows to whatever sort algorithm calls the sorter. The sorts in the .NET base library such as Array.Sort and List.Sort are not stable, so tied rows may come out in an order that has nothing to do with the data. Which algorithm the grid uses still has to be checked, but a complete comparison helps with any of them.

Take two entities, one with Type "Person" and DisplayName "Zoe", the other with Type "Person" and DisplayName "Adam", sorted by "Type". The present lines compare "Person" with "Person", get 0, and return 0 whether the direction is ascending or descending. With the new lines the "Type" comparison still gives 0, but the "DisplayName" comparison then gives a positive value, so Adam comes before Zoe in both directions.

The second example shows that an untied pair keeps its result. With Type "City" against "Person" and Descending, the present code gets a negative value and flips it to a positive one. The new code does the same, and because that value is not 0 no further column is consulted. Only pairs that returned 0 can get a different answer.

The smallest way to do this would be a few extra comparisons after each switch. That would put a second copy of the property list into methods that already repeat the same switch, the same throw and the same negation four times. I prefer a single CompareColumns method that receives the column names together with the values of both rows. It can find the sorted column, apply the direction and work through the ties in one place.

I pass the names and values as three parallel arrays rather than as delegates or a small helper type. It is plain C# that fits the rest of the class, and each call reads like a table with the names first, then the row x values, then the row y values. The cost is that every property in the table is read and a few short arrays are allocated per comparison. The getters are probably simple, and these grids are probably small, so I accept that.

The value arrays are object arrays on purpose. TraversalDirectionType may well be an enum rather than a string, and StringComparer has a Compare overload for objects. That overload compares two strings with the culture rules, accepts null, and otherwise uses IComparable. Every property I list is already compared through StringComparer.CurrentCulture in the present switches, so using it as a tie-breaker asks nothing new of its type.

The tie-breakers stay ascending even when the user sorts descending. The direction belongs to the column the user clicked, and names inside a group of equal types are easiest to scan from A to Z. So the negation has to happen before the loop over the remaining columns, and the loop must not touch it. The comment on SortDirection says that Descending negates only the column comparison, which becomes ambiguous once several columns take part, so I make it name the SortMemberPath column and exclude the tie-breakers.

The loop runs over all columns in table order, including the sorted one. Comparing that column again is harmless, because the loop is entered only when it has already given 0 and it will give 0 again. Skipping it would need an extra condition for no change in the result. For time events the order is Type, StartTimePropertyName, EndTimePropertyName and Category, the order in which the switch already has them.

Path filters need one exception. The program creates a sorter with SortMemberPath "FilterType" and Ascending direction, and that caller probably wants only the grouping by filter type. The switch compares FilterType there, and the following branch orders pairs where the filter types differ, so this part most likely sees only equal filter types and returns 0 for that column. Breaking those ties by name would give the caller a different result, so I leave the value at 0 when the column is "FilterType" and call the shared comparison only for the other columns.

Another caller sorts ascending by "Value". None of the four switches I replace knows that column, and I do not change the comparison for numeric items, so its results stay as they are. I also leave numeric items out because nothing in the request asks for a tie order there.

Unsupported column names have to keep failing. Today the default branch throws NotSupportedException with the text "Sorting Property '" followed by the name and "' is not supported." Array.IndexOf returns -1 for a name that is not in the table, and also for a null SortMemberPath, so the shared method throws the same exception with the same text. It does so before comparing anything, as the switch does, and each model kind still accepts only the names in its own table, plus "FilterType" for path filters.

The search-mode branches stand before the lines I replace, so a pair with a search row never reaches the column table, and its placement does not depend on direction. The comment above the time event comparison says that the other rows compare on one of four text columns. That stops being true when a tie moves on to the next column, so I correct it as well.

A test should pin down the "Person" pair in both directions and expect Adam first each time, and also check that the "City" and "Person" pair still flips with the direction. Two time events that differ only in Category should be ordered by Category when the sort is on "Type". Two path filters with the same filter type and different names should still compare as 0 on "FilterType", but no longer on "Type" when their types match. Finally, two rows equal in every listed column should still give 0, and an unknown column should still throw.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Read by every compare method; Descending negates only the column comparison, never the
-        /// search-mode, infinity or filter-type placement.
+        /// Read by every compare method; Descending negates only the comparison of the
+        /// SortMemberPath column, never the search-mode, infinity or filter-type placement, nor
+        /// the other columns that break a tie.
         /// </summary>
         public ListSortDirection SortDirection { get; set; }
 
@@ -94,6 +95,28 @@
         public string SortMemberPath { get; set; }
 
         public bool CanSort { get { return true;} }
+
+        /// <summary>
+        /// Compares two rows on the SortMemberPath column, honoring SortDirection. Rows that tie
+        /// there are compared on all columns in the given order, always ascending, until one
+        /// differs. The three arrays are parallel: the value at an index belongs to the column name
+        /// at that index. Throws NotSupportedException when SortMemberPath is not in columns.
+        /// </summary>
+        private int CompareColumns(string[] columns, object[] valuesX, object[] valuesY)
+        {
+            int sortIndex = Array.IndexOf(columns, SortMemberPath);
+            if (sortIndex < 0)
+                throw new NotSupportedException("Sorting Property '" + SortMemberPath + "' is not supported.");
+
+            int returnValue = StringComparer.CurrentCulture.Compare(valuesX[sortIndex], valuesY[sortIndex]);
+            if (SortDirection == ListSortDirection.Descending)
+                returnValue = -returnValue;
+
+            for (int i = 0; i < columns.Length && returnValue == 0; i++)
+                returnValue = StringComparer.CurrentCulture.Compare(valuesX[i], valuesY[i]);
+
+            return returnValue;
+        }
 
         private int CompareEntities(FilteredFindPaths.EntityInfoModel entityX, FilteredFindPaths.EntityInfoModel entityY)
         {
@@ -107,24 +130,9 @@
             else if (entityY.IsInSearchMode)
                 returnValue = -1;
             else
-            {
-                switch (SortMemberPath)
-                {
-                    case "Type":
-                        returnValue = StringComparer.CurrentCulture.Compare(entityX.Type, entityY.Type);
-                        break;
-                    case "DisplayName":
-                        returnValue = StringComparer.CurrentCulture.Compare(entityX.DisplayName, entityY.DisplayName);
-                        break;
-                    default:
-                        throw new NotSupportedException("Sorting Property '" + SortMemberPath + "' is not supported.");
-                }
-
-                // Flips only the property comparison: comparing Type "A" with "B" gives a negative
-                // value ascending and a positive one descending.
-                if (SortDirection == ListSortDirection.Descending)
-                    returnValue = -returnValue;
-            }
+                returnValue = CompareColumns(new[] { "Type", "DisplayName" },
+                    new object[] { entityX.Type, entityX.DisplayName },
+                    new object[] { entityY.Type, entityY.DisplayName });
 
             return returnValue;
         }
@@ -145,26 +153,11 @@
                     returnValue = pathFilterY.IsInSearchMode ? 0 : 1;
                 else if (pathFilterY.IsInSearchMode)
                     returnValue = -1;
-                else
-                {
-                    switch (SortMemberPath)
-                    {
-                        case "FilterType":
-                            returnValue = StringComparer.CurrentCulture.Compare(pathFilterX.FilterType, pathFilterY.FilterType);
-                            break;
-                        case "Type":
-                            returnValue = StringComparer.CurrentCulture.Compare(pathFilterX.Type, pathFilterY.Type);
-                            break;
-                        case "DisplayName":
-                            returnValue = StringComparer.CurrentCulture.Compare(pathFilterX.DisplayName, pathFilterY.DisplayName);
-                            break;
-                        default:
-                            throw new NotSupportedException("Sorting Property '" + SortMemberPath + "' is not supported.");
-                    }
-
-                    if (SortDirection == ListSortDirection.Descending)
-                        returnValue = -returnValue;
-                }
+                // Sorting by FilterType only groups the filters, so filters of one type stay equal.
+                else if (SortMemberPath != "FilterType")
+                    returnValue = CompareColumns(new[] { "Type", "DisplayName" },
+                        new object[] { pathFilterX.Type, pathFilterX.DisplayName },
+                        new object[] { pathFilterY.Type, pathFilterY.DisplayName });
             }
             else if (pathFilterX.FilterType == FindPathsFilterType.Exclude ||
                      (pathFilterX.FilterType == FindPathsFilterType.IncludeOnly &&
@@ -192,22 +185,9 @@
             else if (traversalDirectionY.IsInSearchMode)
                 returnValue = -1;
             else
-            {
-                switch (SortMemberPath)
-                {
-                    case "Type":
-                        returnValue = StringComparer.CurrentCulture.Compare(traversalDirectionX.Type, traversalDirectionY.Type);
-                        break;
-                    case "TraversalDirectionType":
-                        returnValue = StringComparer.CurrentCulture.Compare(traversalDirectionX.TraversalDirectionType, traversalDirectionY.TraversalDirectionType);
-                        break;
-                    default:
-                        throw new NotSupportedException("Sorting Property '" + SortMemberPath + "' is not supported.");
-                }
-
-                if (SortDirection == ListSortDirection.Descending)
-                    returnValue = -returnValue;
-            }
+                returnValue = CompareColumns(new[] { "Type", "TraversalDirectionType" },
+                    new object[] { traversalDirectionX.Type, traversalDirectionX.TraversalDirectionType },
+                    new object[] { traversalDirectionY.Type, traversalDirectionY.TraversalDirectionType });
 
             return returnValue;
         }
@@ -216,35 +196,16 @@
         {
             int returnValue = 0;
 
-            // Search-mode time events go last in both directions; the others compare on one of
-            // four text columns.
+            // Search-mode time events go last in both directions; the others compare on the sorted
+            // column first and on all four text columns when that one ties.
             if (timeEventX.IsInSearchMode)
                 returnValue = timeEventY.IsInSearchMode ? 0 : 1;
             else if (timeEventY.IsInSearchMode)
                 returnValue = -1;
             else
-            {
-                switch (SortMemberPath)
-                {
-                    case "Type":
-                        returnValue = StringComparer.CurrentCulture.Compare(timeEventX.Type, timeEventY.Type);
-                        break;
-                    case "StartTimePropertyName":
-                        returnValue = StringComparer.CurrentCulture.Compare(timeEventX.StartTimePropertyName, timeEventY.StartTimePropertyName);
-                        break;
-                    case "EndTimePropertyName":
-                        returnValue = StringComparer.CurrentCulture.Compare(timeEventX.EndTimePropertyName, timeEventY.EndTimePropertyName);
-                        break;
-                    case "Category":
-                        returnValue = StringComparer.CurrentCulture.Compare(timeEventX.Category, timeEventY.Category);
-                        break;
-                    default:
-                        throw new NotSupportedException("Sorting Property '" + SortMemberPath + "' is not supported.");
-                }
-
-                if (SortDirection == ListSortDirection.Descending)
-                    returnValue = -returnValue;
-            }
+                returnValue = CompareColumns(new[] { "Type", "StartTimePropertyName", "EndTimePropertyName", "Category" },
+                    new object[] { timeEventX.Type, timeEventX.StartTimePropertyName, timeEventX.EndTimePropertyName, timeEventX.Category },
+                    new object[] { timeEventY.Type, timeEventY.StartTimePropertyName, timeEventY.EndTimePropertyName, timeEventY.Category });
 
             return returnValue;
         }
